The firmware offer fetched from the server is chosen for one particular machine, yet nothing ties it to that machine afterwards. If another unit is plugged in, or the same one changes version, before the file goes out, the old offer stays in force and the file is sent anyway. An offer should count only for the machine state it was requested for. Refreshing to a different state should discard it, and updating should check the connected machine before downloading and again before sending. A mismatch or unreadable machine should stop the update and come back as a transfer failure, with no HTTP error.

The class holds two pieces of state that only make sense together: the status read from the connected machine, and the file the server offers for it. UpdateServerStatus builds its request from MachineNumber, VersionNumber, Spec and Grade of the stored status, so the answer is an answer about those four values. Once it is stored in serverUpdate, though, nothing remembers which values it was for.

The first gap is in UpdateFirmwareStatus. On a successful read it assigns the new status to firmwareStatus and leaves serverUpdate alone. If the new status describes a different unit, the two fields now disagree: the local half is about the new machine and the server half is about the old one. A later server query normally repairs that, but when the query fails without returning a file, the old offer survives, because serverUpdate is only assigned on success or when a file is present.

The second gap matters more in practice. Update goes straight to DownloadFirmware, and SendFirmware then hands the path to TransferFirmwareFile. Neither step looks at what is connected at that moment. The main view model reads the machine, asks the server, checks CanUpdate and later calls Update on the same object; there is probably a confirmation from the user in between. Add the duration of a download and there is ample time to swap a cable.

A concrete case, with values made up for illustration. Machine number 1001 reports version 1.23 and the server offers a file for it. The user then plugs in machine 1002 and Update is called. Under the present lines the file for 1001 is downloaded and TransferFirmwareFile sends it to whatever is attached, which is 1002. Under the new lines the check before the download reads 1002, finds that the machine number differs, drops the offer and yields InvalidInputData, so there is neither a download nor a transfer.

The same values show the refresh case. With the offer for 1001 stored, UpdateFirmwareStatus reads 1002 and returns Success. Today firmwareStatus becomes 1002 while serverUpdate still holds the file for 1001. Afterwards serverUpdate is null until the server is asked again, and the comment in UpdateServerStatus already records what a null there means: CanUpdate returns false. The return value of UpdateFirmwareStatus itself is the same in both versions.

I want one rule that everything else follows from: serverUpdate, when set, was requested for the state in firmwareStatus. The alternative is to store a second status next to the offer and compare the two wherever the offer is used. That works, but every present and future reader of serverUpdate has to remember the comparison. Clearing the offer at the single point where the status is replaced keeps the rule true by construction, so CanUpdate needs no extra condition. AcceptFirmwareStatus becomes that point, used by the public refresh and by the new check alike.

For the comparison I use exactly the four values that go into the server request, no more and no fewer. I do not need to know whether MachineNumber identifies one unit or a model. If two units agree on all four values, the request for them is identical, so the offer stands for either. If any value differs, the request would have been a different one and the old answer is not safe to reuse. That covers version changes too: a unit brought from 1.23 to 1.25 by other means no longer matches, and the offer is dropped.

The check sits in ConfirmTarget, which reads the machine through the same GetFirmwareStatus call that the refresh uses. It has three ways to fail. A read that does not succeed passes its own TransferStatus through, so the caller learns the real reason. A successful read that carries no status gives ConnectionFail, because there is no machine to confirm. A state that does not match gives InvalidInputData, since the offer is gone by then. That value already stands for a missing offer just above the download, so I do not need a new member in an enum that lives elsewhere.

I run the check twice on purpose. Only the one right before TransferFirmwareFile protects the machine, since it closes the window the download opens. The one before DownloadFirmware is there for the user: if the wrong unit is already attached or the cable is out, fetching a file that cannot be sent is a waste of time. If I had to keep only one, it would be the later one.

The later check goes inside the lambda in SendFirmware rather than in front of ShowSynchronously. There it sits as close to the transfer as possible, and the wait indicator covers it, so the window does not appear frozen during the extra read. The captured status first takes the result of the check and is overwritten by the transfer result only when the check gives Success. A failed check is therefore what SendFirmware returns. I still have to confirm that GetFirmwareStatus is happy to run under the indicator and directly before a transfer; as both belong to the same USB service, it probably is.

One ordering effect is visible to callers. With the machine unplugged and the network down as well, Update today attempts the download first and reports the HTTP error. It will now report the transfer failure with HEK_SUCCESS in the HTTP part, because the machine is examined first. That shape is right, as no HTTP request has been made at that point. For a machine that stays connected and unchanged, the download and the transfer happen as before, with two extra status reads around the download.

The comparison relies on value equality, hence object.Equals on each property; it also tolerates null values. VersionNumber is text, and the other three are probably numbers or text, but I should check that none of them is a class without its own equality, because then every read would look like a new machine and updates would always be refused. Likewise the USB service has to return a fresh FirmwareStatus for each read. If it reused one instance, a swap would compare equal to itself.

A failed read must not discard anything. ConfirmTarget returns before AcceptFirmwareStatus in that case, and UpdateFirmwareStatus keeps its condition on success and a non-null result. So if the cable drops for a moment, the user can reconnect the same unit and call Update again without another server query. The header comment says that both fields keep their values between calls, which is no longer the whole truth, so it has to describe the new rule.

Tests with a fake USB service should pin down a few sequences. The same state on every read leads to one transfer, and its result is returned. A different machine number on the read before the download gives InvalidInputData with no transfer. A change that appears only on the second read gives the same result after a download, again without a transfer. A ConnectionFail on either read comes back as ConnectionFail and leaves the offer usable. Finally, changing each of the four values in turn through UpdateFirmwareStatus should make CanUpdate false, while an identical reading leaves its answer as it was.

@@ -2,8 +2,13 @@
  * Checks a connected machine's firmware against a version offered by a server and, when the
  * server's is newer, downloads it and sends it over USB. Callers should first call
  * UpdateFirmwareStatus, then UpdateServerStatus, which reads the local status fields and needs
- * firmwareStatus set, then CanUpdate, then Update. Both fields keep their values between calls, so
- * a failed refresh leaves the earlier data in place.
+ * firmwareStatus set, then CanUpdate, then Update. A failed refresh leaves the earlier data in
+ * place.
+ *
+ * The server's offer is only valid for the machine state it was asked for. When a read finds a
+ * different machine, or the same machine in a different state, the offer is dropped and
+ * UpdateServerStatus has to be called again. Update reads the machine before the download and
+ * again before the transfer, so the file never goes to a machine it was not offered for.
  */
 using System;
 using RenveLor.Core.Models.Canvas;
@@ -63,6 +68,16 @@
                 return new Tuple<HttpErrorKind, TransferStatus>(HttpErrorKind.HEK_SUCCESS, TransferStatus.InvalidInputData);
             }
 
+            // Time may have passed since the offer was fetched, so the machine is checked before
+            // anything is downloaded. As no HTTP request has been made yet, a failure is reported
+            // in the transfer part and the HTTP part stays HEK_SUCCESS.
+            var target = this.ConfirmTarget();
+
+            if (target != TransferStatus.Success)
+            {
+                return new Tuple<HttpErrorKind, TransferStatus>(HttpErrorKind.HEK_SUCCESS, target);
+            }
+
             var firmware = this.DownloadFirmware();
 
             if (firmware.Item1 != HttpErrorKind.HEK_SUCCESS)
@@ -96,15 +111,22 @@
             // The initial Success is returned unchanged unless func runs and overwrites it.
             var status = TransferStatus.Success;
 
-            // The lambda captures status, so the USB transfer result is written back to the local
-            // variable that is returned below.
+            // The lambda captures status, so the result of the check or of the USB transfer is
+            // written back to the local variable that is returned below.
             Action func = () =>
             {
-                status = Mvx.Resolve<IUsbTransferService>().TransferFirmwareFile(path);
+                // The machine may have been swapped or unplugged during the download, so it is
+                // checked once more and the file is sent only if the offer still holds.
+                status = this.ConfirmTarget();
+
+                if (status == TransferStatus.Success)
+                {
+                    status = Mvx.Resolve<IUsbTransferService>().TransferFirmwareFile(path);
+                }
             };
 
-            // The transfer runs inside the wait-indicator call, which shows LABEL_WAIT while func
-            // executes.
+            // The check and the transfer run inside the wait-indicator call, which shows LABEL_WAIT
+            // while func executes.
             CDI.Resolve<IIndicatorDialogService>().ShowSynchronously(Resources.LABEL_WAIT, func);
             return status;
         }
@@ -114,10 +136,11 @@
             Tuple<TransferStatus, FirmwareStatus> resp = Mvx.Resolve<IUsbTransferService>().GetFirmwareStatus();
 
             // The stored status is replaced only on success with a non-null result, so a failed
-            // read keeps the previous status.
+            // read keeps the previous status. A status that differs from the previous one also
+            // drops the server's offer.
             if (resp.Item1 == TransferStatus.Success && resp.Item2 != null)
             {
-                this.firmwareStatus = resp.Item2;
+                this.AcceptFirmwareStatus(resp.Item2);
             }
 
             return resp.Item1;
@@ -132,13 +155,64 @@
 
             // Because of the OR, a non-null file is stored even when the HTTP call reports an
             // error. A success that returns null clears serverUpdate, and CanUpdate then returns
-            // false.
+            // false. An error without a file keeps the earlier offer, which can only be one for
+            // the same machine state, because AcceptFirmwareStatus drops any other.
             if (resp.Item1 == HttpErrorKind.HEK_SUCCESS || resp.Item2 != null)
             {
                 this.serverUpdate = resp.Item2;
             }
 
             return resp.Item1;
+        }
+
+        private TransferStatus ConfirmTarget()
+        {
+            // Reads the connected machine again and returns Success only if the server's offer is
+            // still valid for it.
+            Tuple<TransferStatus, FirmwareStatus> resp = Mvx.Resolve<IUsbTransferService>().GetFirmwareStatus();
+
+            // A failed read keeps the stored status and the offer, so that Update can be called
+            // again once the same machine is reachable.
+            if (resp.Item1 != TransferStatus.Success)
+            {
+                return resp.Item1;
+            }
+
+            if (resp.Item2 == null)
+            {
+                return TransferStatus.ConnectionFail;
+            }
+
+            this.AcceptFirmwareStatus(resp.Item2);
+
+            // The offer is gone if the machine is not in the state it was asked for.
+            return this.serverUpdate == null ? TransferStatus.InvalidInputData : TransferStatus.Success;
+        }
+
+        private void AcceptFirmwareStatus(FirmwareStatus status)
+        {
+            // firmwareStatus is replaced only here, so serverUpdate always belongs to it.
+            if (!IsSameTarget(this.firmwareStatus, status))
+            {
+                this.serverUpdate = null;
+            }
+
+            this.firmwareStatus = status;
+        }
+
+        private static bool IsSameTarget(FirmwareStatus left, FirmwareStatus right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // These are the values UpdateServerStatus sends to the server. If they are all equal,
+            // the server was asked the same question and its offer can be kept.
+            return object.Equals(left.MachineNumber, right.MachineNumber) &&
+                object.Equals(left.VersionNumber, right.VersionNumber) &&
+                object.Equals(left.Spec, right.Spec) &&
+                object.Equals(left.Grade, right.Grade);
         }
 
         private Tuple<HttpErrorKind, string> DownloadFirmware()
